When a caller switches off or hides a field on this archive page, only the entry control reacts. With "Text" disabled, the picker button beside it stays active, so a locked text can still be reached through the picker. With "Text" or any other labelled field hidden, its label (and the button) stays behind on an empty row, and the fields below keep their old place.

Please make a field behave as one unit: its label and button should be disabled or hidden with it, and the remaining fields should close up over hidden ones. The accepted keys, and ignoring unknown ones, should stay as they are.

SetControlsDisabled and SetControlsInvisible each walk the array they are given and run a switch over four keys, "Name", "Comment", "Text" and "Enabled". Every case touches exactly one control: the three edit controls or the checkbox. Nothing in either method reaches a label or btnText, and the summary of the first method says so outright: disabling "Text" still leaves the picker button active.

The cause is that the page has no notion of a field. To a user, the text field is a label, an entry box and a button; to this code it is just txtText. Since the knowledge of which controls belong together exists nowhere, each switch names the most obvious control and stops there. The two switches also repeat the same mapping, so any correction made inside them has to be made twice.

The picker button is the more serious half. InitTagProperties sets btnText.Tag to txtText, so the button works on that very control and probably carries the chosen text into it. A caller who disables "Text" wants the value locked, yet the page offers a second way in. Disabling the button with the field closes it.

Hiding is mostly about what the user sees. The layout comment puts the rows at y 0, 26 and 53 for name, text and comment, with the checkbox at 79. Passing "Text" to SetControlsInvisible today removes the entry box at 26 but leaves its label and the button at x 449 standing on an otherwise empty row. Hiding a field whose label stays behind looks like a rendering fault rather than a deliberate choice.

I want the grouping written down once, so I introduce a small private FieldRow holding the key and the controls that belong to it, entry control first, and an array of four such rows built in the constructor. Both public methods then look up the row by key. Adding lblText.Enabled and btnText.Enabled to the existing cases would be shorter, but it would keep two parallel lists, and it would give me no ordered list of rows, which closing the gaps needs.

InitFieldRows has to run after InitializeComponent, because the array captures the control references and they do not exist before that. I call it right after InitTagProperties. The array goes from top to bottom, Name, Text, Comment, Enabled, and that order matters because hiding a row moves everything after it in the array.

For the closing up, I measure the distance between the hidden row and the next one from their current Top values and move every later row up by that amount. Designer numbers as constants would be tempting, but the spacing is not uniform (26, 27 and 26 pixels), and controls may already have been scaled to a different font by the time a caller hides something. Reading the current positions handles both without any extra arithmetic.

Take "Text" alone. Under the present lines txtText goes invisible and the comment stays at 53, the checkbox at 79. Under the new lines the label and button disappear too, the distance is 53 minus 26, which is 27, so the comment row lands at 26 and the checkbox at 52. The text row itself does not move; it stays at 26, now sharing its position with the comment row.

That shared position is what makes repeated and combined calls safe. If a caller hides "Text" a second time, the next row already sits at the same Top, the distance is 0, and nothing moves. If "Comment" follows "Text", the distance is 52 minus 26, and the checkbox ends at 26. In the opposite order the checkbox first moves to 53, then hiding "Text" pulls both the hidden comment row and the checkbox up by 27, and the checkbox again ends at 26. Hidden rows therefore have to move along with the visible ones, and the loop does not skip them.

I deliberately keep no separate flag for hidden rows and do not consult Control.Visible. Visible reads false for every child while its parent is not shown, so a caller who hides fields before the page appears would get misleading answers from it. Positions do not have that problem.

Labels do not all sit at exactly the same height as their entry controls, so each row is moved by a common distance instead of being set to a common Top. Every control keeps its offset within its row. "Enabled" is the last row, so hiding it moves nothing, and it has no companion because a checkbox carries its own caption.

The lookup compares keys exactly, as the switch does, so "text" in lower case is still ignored, and so is a null entry in the array, which the switch also lets fall through to its default. An empty array still does nothing. Neither method gains a way to turn a field back on; they remain one-way calls, and re-enabling would be a different request.

There is one visible consequence for callers beyond the intended one: a caller that disables "Text" precisely so that texts can only come from the picker loses that path. That still has to be checked among the callers, but the name of the method promises a disabled field, and I think that reading should win. Disabled labels also turn grey, which matches how the checkbox caption already behaves. The two summaries and the layout comment need new wording, since their present statements would no longer be accurate.

A test should construct the page, pass "Text" to SetControlsDisabled and check that the text entry, its label and the button are all disabled while the name row is not. For hiding, it should pin the relative positions rather than raw numbers where scaling may apply: after hiding "Text", the comment entry stands where the text entry stood; hiding "Text" and "Comment" in either order gives the same checkbox position; repeating a key changes nothing; an unknown key leaves all positions untouched.

@@ -33,6 +33,10 @@
     /// handlers are attached only while it is non-null.
     /// </summary>
     private        MelveLor.PDB.Development.PropertyPages.PropertyObjects.ArchiveNode	        _archiveNode;        // DataSource of the form
+    /// <summary>
+    /// The fields of the page from top to bottom; HideFieldRow relies on this order.
+    /// </summary>
+    private        FieldRow[]        _fieldRows;
     #endregion  // controls
     #endregion // attributes
     
@@ -59,65 +63,47 @@
       InitializeComponent();
       
       InitTagProperties();
+
+      // Captures the control references, so it has to follow InitializeComponent.
+      InitFieldRows();
     
       CreateEvents();
     }
     #region set inactive controls
     /// <summary>
     /// Accepts only the keys "Name", "Comment", "Text" and "Enabled" and silently ignores any
-    /// others; the labels and btnText are left unchanged, so disabling "Text" still leaves the
-    /// picker button active.
+    /// others. A field is disabled as a whole: its label and, for "Text", the picker button go
+    /// with the entry control, so a locked text cannot be changed through the picker.
     /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
       foreach (string ctrlName in disableControls)
       {
-        switch (ctrlName)
-        {
-            case "Name" : 
-                this.txtName.Enabled = false;
-                break;
-            case "Comment" : 
-                this.txtComment.Enabled = false;
-                break;
-            case "Text" : 
-                this.txtText.Enabled = false;
-                break;
-            case "Enabled" : 
-                this.chkEnabled.Enabled = false;
-                break;
-            default :
-                break;
-        }
+        FieldRow row = FindFieldRow(ctrlName);
+        if (row != null)
+        {
+          foreach (System.Windows.Forms.Control ctrl in row.Controls)
+          {
+            ctrl.Enabled = false;
+          }
+        }//if
       }
     }
     #endregion // set inactive controls
     #region set invisible controls
     /// <summary>
-    /// Uses the same keys and rules as SetControlsDisabled, but hides the controls instead of
-    /// disabling them.
+    /// Uses the same keys and rules as SetControlsDisabled, but hides the fields instead of
+    /// disabling them. The fields below a hidden one move up to close the gap.
     /// </summary>
     internal void SetControlsInvisible(string[] InvisibleControls)
     {
       foreach (string ctrlName in InvisibleControls)
       {
-        switch (ctrlName)
-        {
-            case "Name" : 
-                this.txtName.Visible = false;
-                break;
-            case "Comment" : 
-                this.txtComment.Visible = false;
-                break;
-            case "Text" : 
-                this.txtText.Visible = false;
-                break;
-            case "Enabled" : 
-                this.chkEnabled.Visible = false;
-                break;
-            default :
-                break;
-        }
+        FieldRow row = FindFieldRow(ctrlName);
+        if (row != null)
+        {
+          HideFieldRow(row);
+        }//if
       }
     }
     #endregion // set invisible controls
@@ -214,12 +200,88 @@
     #endregion // properties
 
 
+    #region FieldRow
+    /// <summary>
+    /// One field of the page under the key that callers pass in. The first control is the entry
+    /// control and marks the position of the row; its label and button come after it.
+    /// </summary>
+    private class FieldRow
+    {
+      public readonly string Key;
+      public readonly System.Windows.Forms.Control[] Controls;
+
+      public FieldRow(string key, params System.Windows.Forms.Control[] controls)
+      {
+        Key = key;
+        Controls = controls;
+      }
+
+      public int Top
+      {
+        get { return Controls[0].Top; }
+      }
+    }
+    #endregion // FieldRow
+
     #region methods
     private void InitTagProperties()
     {
       // Overrides the designer value "NO"; SelectText casts this Tag to EditControl, so the cast
       // depends on this assignment.
       this.btnText.Tag = this.txtText;
+    }
+
+    private void InitFieldRows()
+    {
+      _fieldRows = new FieldRow[]
+      {
+        new FieldRow("Name", this.txtName, this.lblName),
+        new FieldRow("Text", this.txtText, this.lblText, this.btnText),
+        new FieldRow("Comment", this.txtComment, this.lblComment),
+        new FieldRow("Enabled", this.chkEnabled)
+      };
+    }
+
+    /// <summary>
+    /// Returns null for an unknown key.
+    /// </summary>
+    private FieldRow FindFieldRow(string key)
+    {
+      foreach (FieldRow row in _fieldRows)
+      {
+        if (row.Key == key)
+        {
+          return row;
+        }//if
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Hides a field and moves all later rows up by its height. The distance is taken from the
+    /// current positions, so it also fits after scaling or after other rows have been hidden.
+    /// </summary>
+    private void HideFieldRow(FieldRow row)
+    {
+      foreach (System.Windows.Forms.Control ctrl in row.Controls)
+      {
+        ctrl.Visible = false;
+      }
+
+      int next = Array.IndexOf(_fieldRows, row) + 1;
+      if (next < _fieldRows.Length)
+      {
+        // Afterwards the next row has the same Top as the hidden one, so hiding a row twice
+        // moves nothing. Rows that are already hidden must move along to keep this true.
+        int distance = _fieldRows[next].Top - row.Top;
+        for (int i = next; i < _fieldRows.Length; i++)
+        {
+          foreach (System.Windows.Forms.Control ctrl in _fieldRows[i].Controls)
+          {
+            ctrl.Top -= distance;
+          }
+        }
+      }//if
     }
 
     private void InitMe()
@@ -400,7 +462,8 @@
 
     /// <summary>
     /// Rows sit at y 0, 26 and 53 for name, text and comment, with the checkbox at 79. The text
-    /// field is 355 wide instead of 380 to leave room for the 22-pixel button at x 449.
+    /// field is 355 wide instead of 380 to leave room for the 22-pixel button at x 449. These are
+    /// the positions with every field shown; HideFieldRow moves rows up from here.
     /// </summary>
     private void InitializeComponent()
     {
